The definitions that say who may view, edit, create and delete teams and team read models fix all four permissions inside one configuration step. A derived definition that needs a different permission for a single operation has to restate the whole configuration, including the scoping choice and, for teams, the no-escalation restriction. That is repetitive, and a part is easily left out. It should be possible to vary the permission for one operation in a derived definition, for teams and read models, in space and system partitions, and keep everything else. Existing definitions must behave exactly as they do today.

Each of the four definitions builds its restriction in a single ConfigureRestriction override, and the permissions are literals inside the lambda handed to AddConventionalRestriction: Permission.TeamView, Permission.TeamEdit, Permission.TeamCreate and Permission.TeamDelete. The classes are public and not sealed, so deriving from them is allowed, but the only thing a derived class can replace is the method as a whole. There is nothing smaller to hold on to.

That matters because the method does more than pick permissions. The space variant for teams also passes scoping.NotScoped() and then chains And() with SpaceTeamChangesMustNotEscalatePermissionsRestriction<T>; the system variant chains its own escalation restriction. A derived class that only wants another permission for editing must copy all of that and keep the copy in step with the base. The four permissions are the part that can sensibly vary, while the rest is structure that a derived definition should inherit.

So I give every definition four protected virtual properties, ViewPermission, EditPermission, CreatePermission and DeletePermission, each returning the literal used today, and have the lambda read them. An override then touches one property and nothing else. I keep them protected because only derived definitions have a reason to use them; the permissions are otherwise an internal detail of how the restriction is configured.

I considered moving the mapping into one shared helper, since the same four calls appear four times. That would cut repetition but would not by itself let a derived class change one operation, and it would need the type of the conventions object, which these lines never name. A common base class does not fit either: the space definitions derive from SpaceDocumentRestrictionDefinition and the system ones from SystemDocumentRestrictionDefinition, so the properties have to be declared in each. Constructor parameters are another route, but the definitions are probably created without arguments, and I would rather not disturb that.

Take a definition derived from TeamSpaceRestrictionDefinition<Team> that wants editing to require Permission.TeamCreate. Under the present lines it inherits Edit(Permission.TeamEdit), and changing that means rewriting the whole chain. Under the new lines it overrides EditPermission to return Permission.TeamCreate, and the chain becomes View with TeamView, Edit with TeamCreate, Create with TeamCreate and Delete with TeamDelete, still not scoped and still followed by the escalation restriction. With no override, EditPermission returns Permission.TeamEdit, so the builder gets the same four values in the same order as now.

The read model definitions get the same treatment so that the two families do not drift apart in what they allow. They still add no escalation restriction, and the space one still passes NotScoped(). One consequence is that teams and their read models are varied separately: a derived team definition with another view permission does not change what the read model asks for. Whoever overrides one has to decide about the other, which I think is right, since they are separate definitions already.

Timing is the edge case I thought about. If the base class happens to call ConfigureRestriction while constructing, a property that relied on a field set in a derived constructor would be read too early. The defaults are expression-bodied and hold no state, so they are safe in any order, and an override written in the same form is too. It also still has to be checked that the base definitions declare no members with these four names, because that would cause a hiding warning. The header comment describes the mapping as fixed, so I extend it to say that one operation can be overridden.

A test should pin down two things. First, each existing definition still asks for TeamView, TeamEdit, TeamCreate and TeamDelete for the matching operations. Second, a small derived definition that overrides only EditPermission changes the edit requirement and leaves the other three alone, and for teams it still applies the escalation restriction. One such derived class for each of the four definitions would also catch a property wired to the wrong operation.

@@ -4,7 +4,8 @@
  * no-escalation restriction after And(). The space variant also marks the permissions as not
  * scoped. Closed subclasses fix the generic team type to Team, EveryoneTeam or ConfigurableTeam so
  * each has its own definition. Read model definitions use the same permission mapping but add no
- * escalation restriction.
+ * escalation restriction. A definition derived from any of them can override the permission of a
+ * single operation; the others, and any escalation restriction, stay as declared here.
  */
 using Octopus.Core.Model.Users;
 using Octopus.Core.Resources;
@@ -13,6 +14,11 @@
 
 public class TeamSpaceRestrictionDefinition<T> : SpaceDocumentRestrictionDefinition<T, string> where T : Team
 {
+    protected virtual Permission ViewPermission => Permission.TeamView;
+    protected virtual Permission EditPermission => Permission.TeamEdit;
+    protected virtual Permission CreatePermission => Permission.TeamCreate;
+    protected virtual Permission DeletePermission => Permission.TeamDelete;
+
     protected override IConfigurationComplete ConfigureRestriction(ISpaceRestrictionBuilder<T, string> restrictionBuilder)
     {
         // NotScoped means project, environment or tenant scope on the role plays no part in these
@@ -20,10 +26,10 @@
         return restrictionBuilder
             .AddConventionalRestriction(
                 conventions => conventions
-                    .View(Permission.TeamView)
-                    .Edit(Permission.TeamEdit)
-                    .Create(Permission.TeamCreate)
-                    .Delete(Permission.TeamDelete),
+                    .View(ViewPermission)
+                    .Edit(EditPermission)
+                    .Create(CreatePermission)
+                    .Delete(DeletePermission),
                 scoping => scoping.NotScoped())
             .And()
             .AddCustomRestriction<SpaceTeamChangesMustNotEscalatePermissionsRestriction<T>>();
@@ -51,14 +57,19 @@
 /// </summary>
 public class TeamSystemRestrictionDefinition<T> : SystemDocumentRestrictionDefinition<T, string> where T : Team
 {
+    protected virtual Permission ViewPermission => Permission.TeamView;
+    protected virtual Permission EditPermission => Permission.TeamEdit;
+    protected virtual Permission CreatePermission => Permission.TeamCreate;
+    protected virtual Permission DeletePermission => Permission.TeamDelete;
+
     protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<T, string> restrictionBuilder)
     {
         return restrictionBuilder
             .AddConventionalRestriction(conventions => conventions
-                .View(Permission.TeamView)
-                .Edit(Permission.TeamEdit)
-                .Create(Permission.TeamCreate)
-                .Delete(Permission.TeamDelete))
+                .View(ViewPermission)
+                .Edit(EditPermission)
+                .Create(CreatePermission)
+                .Delete(DeletePermission))
             .And()
             .AddCustomRestriction<SystemTeamChangesMustNotEscalatePermissionsRestriction<T>>();
     }
@@ -82,26 +93,36 @@
 /// </summary>
 public class TeamReadModelSpaceRestrictionDefinition : SpaceDocumentRestrictionDefinition<TeamReadModel, string>
 {
+    protected virtual Permission ViewPermission => Permission.TeamView;
+    protected virtual Permission EditPermission => Permission.TeamEdit;
+    protected virtual Permission CreatePermission => Permission.TeamCreate;
+    protected virtual Permission DeletePermission => Permission.TeamDelete;
+
     protected override IConfigurationComplete ConfigureRestriction(ISpaceRestrictionBuilder<TeamReadModel, string> restrictionBuilder)
     {
         return restrictionBuilder
             .AddConventionalRestriction(
-                conventions => conventions.View(Permission.TeamView)
-                    .Edit(Permission.TeamEdit)
-                    .Create(Permission.TeamCreate)
-                    .Delete(Permission.TeamDelete),
+                conventions => conventions.View(ViewPermission)
+                    .Edit(EditPermission)
+                    .Create(CreatePermission)
+                    .Delete(DeletePermission),
                 scoping => scoping.NotScoped());
     }
 }
 
 public class TeamReadModelSystemRestrictionDefinition : SystemDocumentRestrictionDefinition<TeamReadModel, string>
 {
+    protected virtual Permission ViewPermission => Permission.TeamView;
+    protected virtual Permission EditPermission => Permission.TeamEdit;
+    protected virtual Permission CreatePermission => Permission.TeamCreate;
+    protected virtual Permission DeletePermission => Permission.TeamDelete;
+
     protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<TeamReadModel, string> restrictionBuilder)
     {
         return restrictionBuilder
-            .AddConventionalRestriction(conventions => conventions.View(Permission.TeamView)
-                .Edit(Permission.TeamEdit)
-                .Create(Permission.TeamCreate)
-                .Delete(Permission.TeamDelete));
+            .AddConventionalRestriction(conventions => conventions.View(ViewPermission)
+                .Edit(EditPermission)
+                .Create(CreatePermission)
+                .Delete(DeletePermission));
     }
 }
